When a link between a scale door and a user cannot be resolved after loading, the log offers a delete statement for clearing the orphaned row. If the link's other side is missing too, that statement has nothing after the equals sign and cannot be run. For a missing user it also filters on `keyId` and `articleId`, and the message speaks of an Article. The suggestion should always be a complete statement that filters `ScaleDoorUsers` on `UserId` and `ScaleDoorId`, in the same form for both cases, and the message should name the user. Whoever repairs the database relies on this text.

Both resolving methods end the same way when the reservoir has no match: they log a serious error, a suggested `DELETE FROM ScaleDoorUsers`, and the connection string of the module's config database. The suggestion is the useful part, because it is meant to be taken from the log and run by hand. So it has to be valid SQL for every link that can reach that branch, and today it is not.

The gap is the half-empty link. In `SetScaleDoor` the user id is read as `scaleDoorUser.User?.Id`, and the comment above it says outright that the user may be null. The null-conditional read prevents an exception, but the resulting null is then concatenated into a string, where it becomes nothing at all. `SetUser` has the mirror image with `scaleDoorUser.ScaleDoor?.Id`. The null is tolerated in C# and then breaks the SQL.

Take a link with no user and a door with id 7 that is not found. The present lines give `DELETE FROM ScaleDoorUsers WHERE UserId  =  AND ScaleDoorId  = 7`, which no database will parse. With the new lines the same link gives `DELETE FROM ScaleDoorUsers WHERE UserId IS NULL AND ScaleDoorId = 7`. That is complete, and it says what is known about the link: this door, and no user.

The user side is worse. For user id 12 and no door it yields `WHERE keyId = 12 AND articleId = ` with nothing after the last equals sign. Even when both ids are there, say 12 and 7, it filters on `keyId` and `articleId`, while the door side filters the very same table on `UserId` and `ScaleDoorId`. Two pairs of names for the same two ids in one table can hardly both be right. Together with the message that says Article, this looks like text carried over from another kind of link. The names on the door side match the entities, so I take those as the real columns; that is an inference, and a glance at the table definition should confirm it. After the change both cases read `UserId = 12 AND ScaleDoorId = 7`, and a missing door gives `UserId = 12 AND ScaleDoorId IS NULL`.

For the empty side I considered simply dropping its condition. With the user missing, that would leave `WHERE ScaleDoorId = 7`, which is valid but much wider: it removes every link of that door, including ones with a proper user. A suggestion in a log should not reach beyond the row it reports. `IS NULL` is the narrow choice. A null reference on the link probably stems from a NULL column. If it has another origin, the statement matches no row and does no harm, which is the better way to be wrong.

I also thought about not suggesting anything when one side is missing. That loses the hint in exactly the case where the data is most damaged, and `LogErrorAndSolution` expects a solution text anyway. Building a correct statement is no harder than building an excuse for its absence.

The statement moves into one private method, `GetDeleteStatement`, which takes the link, and a small `GetIdCondition` decides between an equals comparison and `IS NULL` for one column. Patching each concatenation in place would repeat the same decision in both methods, and separate copies are how the column names drifted apart to begin with. `GetIdCondition` takes the id as `object`, so the outcome of the null-conditional read can be passed straight in: a missing side arrives as null, and a present id is appended as its usual text, just as the concatenation does now.

The two `LogErrorAndSolution` calls stay in their own methods. I could wrap the whole call as well, but the messages differ, and keeping the call where the failure happens leaves the severity and the connection string argument plainly as they are. Only the solution argument changes on the door side; on the user side the message changes too, to `User für ScaleDoorUser konnte nicht geladen werden.` Anyone who searches logs for the Article wording of this error would have to adjust. On the door side, the doubled spaces before the equals signs also collapse to single ones, which means nothing to SQL.

Nothing changes in which links are resolved, skipped or reported, and an unresolved link still keeps its reference. The desktop view model for scale doors uses the lookup methods of this class, and their results are not touched. The comments do need care: the ones in both error branches explain the null-conditional reads that move away, and the file header and the summary of `SetUser` should say what the suggestion now covers.

A test should run both methods against reservoirs that lack the wanted instance and check the logged solution text. Four cases are enough: each method once with both ids present and once with the other side null. The complete links pin the column names and their order, the half-empty ones pin `IS NULL`, and the user cases should also check that the message names the user. How easily the log output can be captured in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Manages the links between scale doors and users, held per module in a reservoir. After loading,
  * SetScaleDoor and SetUser replace each link's ScaleDoor or User with the instance found by DBKey
  * in the matching reservoir. When no instance is found, they log a serious error together with a
- * suggested delete statement. The lookup methods filter the module's links by the DBKey of the
+ * suggested delete statement, which stays complete when the link's other side is missing as well.
+ * The lookup methods filter the module's links by the DBKey of the
  * door, the user or both. PersistForScaleDoor decides for each link whether to delete it or write
  * it back, based on the door's work mode.
  */
@@ -56,13 +57,12 @@
                     }
                     else
                     {
-                        // The solution text is a delete statement for the orphaned row, built from
-                        // the user and door ids, plus the module's config connection string; User
-                        // may be null here, hence the null-conditional read.
+                        // The solution text is a delete statement for the orphaned row, plus the
+                        // module's config connection string; User may be null here, which
+                        // GetDeleteStatement takes into account.
                         LogWriter.Instance.LogErrorAndSolution(MessageType.ERROR_SERIOUS,
                             "ScaleDoor für ScaleDoorUser konnte nicht geladen werden.",
-                            "DELETE FROM ScaleDoorUsers WHERE UserId  = " + scaleDoorUser.User?.Id +
-                            " AND ScaleDoorId  = " + scaleDoorUser.ScaleDoor.Id,
+                            GetDeleteStatement(scaleDoorUser),
                             smartFactory.GetConnectionString(scaleDoorUser.ModuleNr, DbId.CONFIG_MODULE));
                     }
                 }
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Mirrors SetScaleDoor for the User side: links without a User are skipped, and unresolved
-        /// ones keep their existing reference and are logged.
+        /// ones keep their existing reference and are logged, with a delete statement of the same
+        /// form.
         /// </summary>
         internal void SetUser(short moduleNr, UserReservoir userReservoir)
         {
@@ -86,12 +87,11 @@
                     }
                     else
                     {
-                        // Here the ScaleDoor side may be null, so its id is read
-                        // null-conditionally while User is known to be non-null.
+                        // Here the ScaleDoor side may be null while User is known to be non-null;
+                        // GetDeleteStatement takes this into account.
                         LogWriter.Instance.LogErrorAndSolution(MessageType.ERROR_SERIOUS,
-                            "Article für ScaleDoorUser konnte nicht geladen werden.",
-                            "DELETE FROM ScaleDoorUsers WHERE keyId = " + scaleDoorUser.User.Id +
-                            " AND articleId = " + scaleDoorUser.ScaleDoor?.Id,
+                            "User für ScaleDoorUser konnte nicht geladen werden.",
+                            GetDeleteStatement(scaleDoorUser),
                             smartFactory.GetConnectionString(scaleDoorUser.ModuleNr, DbId.CONFIG_MODULE));
                     }
                 }
@@ -145,6 +145,32 @@
                 FindAll(x => x.User != null && x.User.DBKey.Equals(key.DBKey));
         }
 
+        /// <summary>
+        /// Builds the delete statement that is suggested in the log for an orphaned link. It is
+        /// only logged, never executed here. Both columns are always part of the condition, so
+        /// that the statement does not reach other links of the same door or user.
+        /// </summary>
+        private static string GetDeleteStatement(ScaleDoorUser scaleDoorUser)
+        {
+            return "DELETE FROM ScaleDoorUsers WHERE " +
+                GetIdCondition("UserId", scaleDoorUser.User?.Id) +
+                " AND " +
+                GetIdCondition("ScaleDoorId", scaleDoorUser.ScaleDoor?.Id);
+        }
+
+        /// <summary>
+        /// A missing id is compared with IS NULL, because an empty value after the equals sign
+        /// would make the whole statement invalid.
+        /// </summary>
+        private static string GetIdCondition(string columnName, object id)
+        {
+            if (id == null)
+            {
+                return columnName + " IS NULL";
+            }
+            return columnName + " = " + id;
+        }
+
         internal override bool Delete(SmartProduct smartProduct, ReportQueue preReporting = null)
         {
             LogWriter.Instance.Log(MessageType.BASIC, "Start löschen ScaleDoorUser ", smartProduct);
